Once a round ends, the pause toggle still responds. Pressing P on the game-over screen (or anything wired to `PauseClick`) resumes the game for a moment. That restarts the music, shows the in-game buttons again and sends the final score to the leaderboard again, once per press.

The score post also has the opposite problem. If the services component is not available on the first game-over frame, the score is never posted at all. The game-over stop also only happens when the menu title text is assigned.

After game over, the game should stay stopped, and the final score should be posted exactly once, as soon as it can be.

The game-over handling in `Update` sits inside `if(m_menuTitleText != null)`, in the `else if (m_gameOver)` branch. It uses `isPaused` as its "first time" marker. While `isPaused` is false, it either posts the score through `m_googlePlayComponent.AddNewRecord (m_currentScore)` or, when the component is null, only looks the component up. Then it calls `PauseGame`, which sets `Time.timeScale` to 0 and `isPaused` to true, so the block does not run on the next frame. The comment above it describes exactly this.

The trouble is that `isPaused` is not owned by the game-over logic. `PauseClick` and the P key in `CheckUserInput` flip it too. Both decide by looking at `Time.timeScale == 1.0`, and after game over the time scale is 0. So a P press calls `ResumeGame`, which sets `m_paused` and `isPaused` to false, sets the time scale to 1, plays the audio and reactivates the game buttons and texts. `CheckUserInput` runs before the menu block in the same `Update`. The menu block then sees `m_gameOver` with `isPaused` false and treats this as the first game-over frame again. It posts the score and calls `PauseGame` once more.

Take a round that ends with a score of 1280. The first game-over frame posts 1280 and pauses. Every later P press restarts the music and shows and hides the game buttons within that frame. Each press also sends another report of 1280.

The opposite case goes wrong in a different way. Suppose `m_googlePlayComponent` is null on the first game-over frame and the services object turns up a couple of frames later. The present block spends its single chance on the lookup. `PauseGame` then makes `isPaused` true, so the report is never attempted again and the score never reaches the leaderboard.

There is also a structural weakness. Because the whole block is nested under the `m_menuTitleText` null check, a scene without that text never pauses on game over and never posts.

I want to fix all of this by giving the game-over sequence its own state instead of borrowing the pause flag. I add two private fields next to `m_paused` and `m_gameOver`. `m_gameOverHandled` is set when the game is stopped for good on the first game-over frame. `m_scoreReported` is set once the final score has actually been handed to the services component. `Start` resets both alongside `m_gameOver` and `m_paused`. That matches how it already resets per-round state, even though a reloaded scene builds a fresh instance anyway.

The handling itself moves to the top of `if (m_paused || m_gameOver)`, before the title check, so it no longer depends on the menu texts being assigned.

Inside it, while `m_scoreReported` is false, it looks up the component if it is missing. If the component is present, it sets the flag and calls `AddNewRecord`. If the component is still missing, the next frame tries again. The block keeps running every frame while the game-over menu is up, because the time scale does not stop `Update`.

After the report step, `PauseGame` runs once, guarded by `m_gameOverHandled`. The original order was report first, then pause, and I keep that.

The old `else if (m_gameOver)` branch then shrinks to setting "GAME OVER" and the button states, which stay exactly as they were. `PauseGame` still leaves `m_paused` false when `m_gameOver` is set, so that branch is still the one chosen.

For the toggle, I considered only adding an `m_gameOver` check to the new menu block. The more honest fix is to make the toggle itself refuse to act once the round is over. Otherwise `ResumeGame` still briefly restarts audio and time before being undone.

`PauseClick` and `CheckUserInput` contain the same toggle code twice. I fold both into one private `TogglePause`. It returns immediately when `m_gameOver` is set, and otherwise keeps the existing `Time.timeScale == 1.0` decision unchanged. `PauseClick` stays public with the same signature, because the resume button is wired to it. During normal play, pausing and resuming behave as before.

`ResumeGame` itself needs no guard. It is private and now only reachable from `Start`, where `m_gameOver` has just been cleared, and from `TogglePause`.

With the new lines, the 1280 example posts 1280 on the first game-over frame and pauses. A later P press returns from `TogglePause` without touching the time scale, audio, buttons or `isPaused`. The menu block finds both flags set and does nothing beyond updating texts, button states and the fade. In the late-component example, frames one and two find nothing and keep `m_scoreReported` false. Frame three finds the component and posts 1280 once, and later frames skip the report.

Edge cases to consider:
- `RestartGame` reloads the scene, and `Start` clears both new flags, so the next round posts its own score.
- If `m_menuTitleText` is null, the game still stops and posts, although the title and button setup is skipped as before.
- Pieces read `Game.isPaused`, and it now stays true from the first game-over frame onward. Nothing can resume them.
- The leaderboard button logic below the title check is untouched.

A test should pin down three things. First, after `GameOver` and one `Update`, calling `PauseClick` or simulating P leaves `Time.timeScale` at 0 and `Game.isPaused` true. Second, `AddNewRecord` on the services component is called exactly once across several game-over frames, including when the component only appears after the first frame. Third, pausing and resuming via `PauseClick` during a running round still flips `isPaused` both ways.

@@ -92,6 +92,10 @@
 
 	private bool m_paused;
 	private bool m_gameOver;
+	// set on the first game-over frame, when the game is stopped for good
+	private bool m_gameOverHandled;
+	// set once the final score has been handed to the leaderboard
+	private bool m_scoreReported;
 
 	//achievements
 	private const string achive1 = "ACHIEVEMENT_ID_1";
@@ -155,6 +159,8 @@
 		isPaused = false;
 		m_gameOver = false;
 		m_paused = false;
+		m_gameOverHandled = false;
+		m_scoreReported = false;
 		m_audioSource = GetComponent<AudioSource> ();
 		// Also serves as setup: sets time scale to 1, starts the audio and shows the in-game
 		// buttons and texts.
@@ -233,6 +239,25 @@
 
 		if (m_paused || m_gameOver) {
 
+			// Game-over handling does not depend on the menu texts being assigned. The final
+			// score is posted once; while the services component is missing, later frames keep
+			// looking for it. The first game-over frame stops the game for good.
+			if (m_gameOver) {
+				if (!m_scoreReported) {
+					if (m_googlePlayComponent == null) {
+						m_googlePlayComponent = FindObjectOfType<googlePlayServicesComponent> ();
+					}
+					if (m_googlePlayComponent != null) {
+						m_scoreReported = true;
+						m_googlePlayComponent.AddNewRecord (m_currentScore);
+					}
+				}
+				if (!m_gameOverHandled) {
+					m_gameOverHandled = true;
+					PauseGame();
+				}
+			}
+
 			if(m_menuTitleText != null)
 			{
 				if (m_paused) {
@@ -246,18 +271,6 @@
 						m_buttonRestart.enabled = false;
 					}
 				} else if (m_gameOver) {
-					// isPaused is still false on the first game-over frame, so the score report
-					// and PauseGame run only once. The score is posted only if the services
-					// component was already found; otherwise this frame only looks it up.
-					if(!isPaused)
-						{
-							if (m_googlePlayComponent == null) {
-								m_googlePlayComponent = FindObjectOfType<googlePlayServicesComponent> ();
-							} else {
-								m_googlePlayComponent.AddNewRecord (m_currentScore);
-							}
-						PauseGame();
-					}
 					m_menuTitleText.text = "GAME OVER";
 					if(m_buttonResume != null){
 						m_buttonResume.gameObject.SetActive (false);
@@ -316,6 +329,16 @@
 	// this allows users to stop the game to do something else
 	public void PauseClick ()
 	{
+		TogglePause ();
+	}
+
+	// pauses a running game or resumes a paused one
+	// after game over the game stays stopped, so this does nothing
+	private void TogglePause ()
+	{
+		if (m_gameOver) {
+			return;
+		}
 		// if the game is not paused
 		if (Time.timeScale == 1.0) {
 			PauseGame();
@@ -330,13 +353,7 @@
 	{
 		// if the user presses P
 		if (Input.GetKeyUp(KeyCode.P)) {
-			// if the game is not paused
-			if (Time.timeScale == 1.0) {
-				PauseGame();
-			}
-			else {
-				ResumeGame();
-			}
+			TogglePause ();
 		}
 	}
 
